The Gel settings carry a DeletePolishDialect switch, but the diacritics stripping next to it ignores that switch, so every caller must remember to check it first. Let callers get text that already follows the setting, while unconditional stripping keeps working as it does today.

DeletePolishDialect is a serialized setting that defaults to true, yet nothing in the config object acts on it. Its own comment says that ChangePolishDialect does not read the flag and that a caller has to check it before stripping. The rule for applying the setting therefore lives outside the class that owns it, and a caller that forgets the check strips text even when the configuration says to leave it alone.

I want one instance method, PrepareText, that reads the flag and either delegates to ChangePolishDialect or hands the text back. Putting the check inside ChangePolishDialect would be shorter, but it would change what existing callers get when the flag is off, and its documented job is to strip always. A method also suits the stored settings better than another property would: the saved Gel configuration is deserialized from JSON into this class, and a method adds nothing to that form.

Take "Łódź" with DeletePolishDialect set to false. Today a direct call to ChangePolishDialect gives "Lodz" regardless of the flag, and it still will; PrepareText gives "Łódź". With the flag at its default of true, PrepareText gives "Lodz". Null is the uneven case: ChangePolishDialect throws on it, so PrepareText throws too when the flag is set, but returns null when it is not. I keep that and state it in the comment, because softening it would hide a difference from the existing method.

Two comments stop being true and need rewording: the header, which says only GetServiceDelivery reads a field, and the one on the flag, which leaves the check to the caller. A test should pin both flag values with a word such as "Łódź", and confirm that ChangePolishDialect still strips when the flag is false. The handlers that build Gel requests probably do their own check now; whether they should move to PrepareText still has to be looked at separately.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for the Gel integration and the conversions it needs. The chosen delivery
  * service is turned into a short service code, and a two-letter country code is turned into a Gel
- * country name. Polish diacritics can also be stripped from text. Of these helpers only
- * GetServiceDelivery reads a field, namely ServiceDelivery; CountryGelMapper is static and
- * ChangePolishDialect works only on its argument.
+ * country name. Polish diacritics can also be stripped from text. Two of these helpers read a
+ * field: GetServiceDelivery reads ServiceDelivery and PrepareText reads DeletePolishDialect.
+ * CountryGelMapper is static and ChangePolishDialect works only on its argument.
  */
 using System.Runtime.Serialization;
 
@@ -53,8 +53,8 @@
         public string RequestHeaderValue { get; set; }
 
         /// <summary>
-        /// ChangePolishDialect does not read this flag, so a caller has to check it before
-        /// stripping diacritics.
+        /// PrepareText reads this flag and strips diacritics only when it is set.
+        /// ChangePolishDialect does not read it and always strips them.
         /// </summary>
         [DataMember]
         public bool DeletePolishDialect { get; set; } = true;
@@ -219,6 +219,16 @@
         }
 
         /// <summary>
+        /// Returns the text as the DeletePolishDialect setting asks for it: passed through
+        /// ChangePolishDialect when the flag is set, unchanged when it is not. A null text throws
+        /// when the flag is set and is returned as null otherwise.
+        /// </summary>
+        public string PrepareText(string text)
+        {
+            return DeletePolishDialect ? ChangePolishDialect(text) : text;
+        }
+
+        /// <summary>
         /// Replaces each Polish diacritic letter, lower and upper case, with its plain Latin
         /// letter; other characters stay as they are. For example, "Łódź" becomes "Lodz". Each
         /// Replace returns a new string, so the caller's string is not changed. A null text throws
